In the local layback settings, a route id only makes sense together with its forced segment index, yet the two are handled as loose values wherever settings are defaulted, copied, saved, loaded, compared or picked for guidance. If loading hits an unreadable value partway, the object is left with a new route and the old route's segment, or with the guidance override switched on and no matching guidance route.

Treat each route and its forced segment as one setting throughout. A load that fails on a route setting must leave all previous route settings in place. Existing properties, saved XML and successful loads must stay as they are.

The settings hold two routes, one for the layback and one for the optional separate guidance route, and each comes with a forced tracked segment index. The index is a position within one particular route, so it means nothing without the id beside it. The class nevertheless stores four independent properties and relies on every method to treat them in matching twos.

That matching is spelled out again and again. The default constructor sets Guid.Empty and -1 twice, the copy constructor copies four values, AddToXElement writes four elements, FromXElement reads four, and Equals compares four. ActualGuidanceRouteId and ActualGuidanceForcedTrackedSegmentIdx each test OverrideGuidanceRoute separately, so the choice of route and the choice of segment agree only because the same condition is written twice.

Most of this is awkward but correct. FromXElement is where it goes wrong. It assigns LaybackRouteId, then LaybackForcedTrackedSegmentIdx, then OverrideGuidanceRoute, then the two guidance values, each straight from an explicit cast. A missing element gives null and falls back, but a present element with unreadable text makes the cast throw, and everything assigned before that point stays assigned.

Take a config holding route A with forced segment 3, and an element whose LaybackRouteId is a valid id B while LaybackForcedTrackedSegmentIdx contains "abc". Today LaybackRouteId becomes B, the integer cast throws a FormatException, and the object is left with route B and segment 3. Segment 3 was chosen on A; on B it is either some unrelated stretch or nothing at all. With the pair read as a whole, the same exception leaves the method, but the config still says A and 3.

A second case shows that the override flag belongs to the same group. Start from a default config and read an element with valid layback values, OverrideGuidanceRoute true and a malformed GuidanceRouteId. Today the flag is already true when the cast throws, and GuidanceRouteId is still Guid.Empty, so ActualGuidanceRouteId returns Guid.Empty although a usable layback route has just been loaded. I want all three pieces, both routes and the flag, read into locals first and assigned only once none of them can fail any more. The config then keeps its default routes and a false flag.

The shape I settle on is a small private nested class, RouteSelection, holding a route id and a forced segment index. It knows its empty value, how to read itself from XML, how to write itself and how to compare. The config keeps one field for the layback and one for the guidance route, and a single private property makes the override choice, from which both Actual members take their half. Segment and route can then no longer be picked by different rules.

I could fix only the load by using five locals in FromXElement and leave everything else alone. That cures the symptom but keeps the pairing implicit in all the other places, and the next route setting would again need to be added in each of them by hand. Since the cause is that the class has no notion of a route with its segment, I prefer to give it one.

I make the class immutable. The copy constructor can then hand over the reference: a later change to one config replaces its own field with a new instance and cannot leak into the other. A struct would avoid the allocation, but its default value would carry segment index 0 instead of -1, which is a real segment position and a quiet trap. Allocating a small object when a setting changes costs nothing that matters here.

The public properties have to keep working exactly as they do, because the configuration view model assigns LaybackForcedTrackedSegmentIdx on its own and reads the ids and indexes separately, and the tracker reads the two Actual members. So LaybackRouteId, GuidanceRouteId and the two index properties remain readable and writable, each setter replacing its half and keeping the other. It is tempting to reset the segment to -1 whenever the route id changes, but a caller that sets the index first and the id second would then lose the index, so I leave that alone.

The stored XML must not move. The element names share a pattern, a Layback or Guidance prefix followed by RouteId or ForcedTrackedSegmentIdx, so one writer and one reader can serve both routes given the prefix. The writer returns two elements as an array, and XElement.Add expands nested sequences in place, so the order stays layback id, layback index, override flag, guidance id, guidance index. The price is that a text search for a full element name no longer hits a literal, so I name the resulting elements in a comment beside the prefixes.

The precedence for the layback route also has to survive: an id taken from the Route element wins, then LaybackRouteId, then Guid.Empty. I pass that already determined id into the reader as an optional value and keep the null-coalescing chain there. This matters for one more edge: when the Route id is present, the LaybackRouteId element is never cast, so garbage in it is ignored today, and it remains ignored. For the guidance route I pass null, so only its own element counts.

On a successful read nothing differs. An element without any route settings still gives Guid.Empty, -1 and false, now through the same empty value that the default constructor uses. An element with LaybackRouteId B, index 5 and no override gives B and 5 from the Actual members, and setting the override to true switches both to the guidance pair at once. The casts also run in the same order as before, so an element with several bad values raises the same first exception.

I deliberately stop at the route settings. Other values read in the same method, such as the touchdown flag, stand on their own: having a new one next to an old one is not contradictory in the way a segment index on the wrong route is. The remote layback reads into a separate new config, so it probably discards a half-read object anyway; the guarantee matters most wherever an existing config is read over, and which callers do that still has to be checked.

Tests should pin the contract from outside. A round trip through AddToXElement and FromXElement must preserve both ids, both indexes and the flag, with the five element names and their order asserted literally. The two failing inputs above should throw and leave all route properties at their former values. Copying a config and then changing the copy's index must not touch the source, changing any one of the four values must make Equals false, and setting id and index in either order must end in the same state.

@@ -6,7 +6,8 @@
  * FromXElement round-trip the settings through XML, and FromXElement also accepts a Route element
  * whose attributes yield the layback route id. ActualGuidanceRouteId and
  * ActualGuidanceForcedTrackedSegmentIdx pick the layback or guidance route according to
- * OverrideGuidanceRoute. Equals compares every setting.
+ * OverrideGuidanceRoute. Each route id is held together with its forced segment index in a
+ * RouteSelection. Equals compares every setting.
  */
 using System;
 using System.Xml.Linq;
@@ -27,8 +28,7 @@
             ReferenceGuidanceSourceId = Guid.Empty;
             LaybackHeadingOffset = Angle.Empty;
 
-            LaybackRouteId = Guid.Empty;
-            LaybackForcedTrackedSegmentIdx = -1;
+            laybackRoute = RouteSelection.None;
 
             // These go through the clamping setters, so the defaults already lie within range.
             RunIn = Length.FromMetres(1000);
@@ -36,8 +36,7 @@
             CorridorWidth = Length.FromMetres(25);
 
             OverrideGuidanceRoute = false;
-            GuidanceRouteId = Guid.Empty;
-            GuidanceForcedTrackedSegmentIdx = -1;
+            guidanceRoute = RouteSelection.None;
 
             MonitorTouchdown = false;
             TouchdownMonitorGuidanceSourceId = Guid.Empty;
@@ -52,16 +51,14 @@
             ReferenceGuidanceSourceId = other.ReferenceGuidanceSourceId;
             LaybackHeadingOffset = other.LaybackHeadingOffset;
 
-            LaybackRouteId = other.LaybackRouteId;
-            LaybackForcedTrackedSegmentIdx = other.LaybackForcedTrackedSegmentIdx;
+            laybackRoute = other.laybackRoute;
 
             RunIn = other.RunIn;
             RunOut = other.RunOut;
             CorridorWidth = other.CorridorWidth;
 
             OverrideGuidanceRoute = other.OverrideGuidanceRoute;
-            GuidanceRouteId = other.GuidanceRouteId;
-            GuidanceForcedTrackedSegmentIdx = other.GuidanceForcedTrackedSegmentIdx;
+            guidanceRoute = other.guidanceRoute;
 
             MonitorTouchdown = other.MonitorTouchdown;
             TouchdownMonitorGuidanceSourceId = other.TouchdownMonitorGuidanceSourceId;
@@ -83,11 +80,9 @@
                         CorridorWidth.ToXElement("CorridorWidth"),
                         new XElement("ReferenceGuidanceId", ReferenceGuidanceSourceId),
                         LaybackHeadingOffset.ToXElement("LaybackHeadingOffset"),
-                        new XElement("LaybackRouteId", LaybackRouteId),
-                        new XElement("LaybackForcedTrackedSegmentIdx", LaybackForcedTrackedSegmentIdx),
+                        laybackRoute.ToXElements(LaybackPrefix),
                         new XElement("OverrideGuidanceRoute", OverrideGuidanceRoute),
-                        new XElement("GuidanceRouteId", GuidanceRouteId),
-                        new XElement("GuidanceForcedTrackedSegmentIdx", GuidanceForcedTrackedSegmentIdx),
+                        guidanceRoute.ToXElements(GuidancePrefix),
                         new XElement("MonitorTouchdown", MonitorTouchdown),
                         new XElement("TouchdownMonitorGuidanceSourceId", TouchdownMonitorGuidanceSourceId),
                         new XElement("LaybackRouteAlgorithm", LaybackRouteAlgorithm));
@@ -123,12 +118,15 @@
             }
 
             // Precedence: the Route id first, then the LaybackRouteId element, then Guid.Empty.
-            LaybackRouteId = guidanceRouteId ?? (Guid?)element.Element("LaybackRouteId") ?? Guid.Empty;
-            LaybackForcedTrackedSegmentIdx = (int?)element.Element("LaybackForcedTrackedSegmentIdx") ?? -1;
-
-            OverrideGuidanceRoute = (bool?)element.Element("OverrideGuidanceRoute") ?? false;
-            GuidanceRouteId = (Guid?)element.Element("GuidanceRouteId") ?? Guid.Empty;
-            GuidanceForcedTrackedSegmentIdx = (int?)element.Element("GuidanceForcedTrackedSegmentIdx") ?? -1;
+            // All route settings are read before any of them is assigned, so an unreadable value
+            // leaves the previous routes, their segments and the override flag untouched.
+            var newLaybackRoute = RouteSelection.FromXElement(element, LaybackPrefix, guidanceRouteId);
+            var newOverrideGuidanceRoute = (bool?)element.Element("OverrideGuidanceRoute") ?? false;
+            var newGuidanceRoute = RouteSelection.FromXElement(element, GuidancePrefix, null);
+
+            laybackRoute = newLaybackRoute;
+            OverrideGuidanceRoute = newOverrideGuidanceRoute;
+            guidanceRoute = newGuidanceRoute;
 
             MonitorTouchdown = (bool?)element.Element("MonitorTouchdown") ?? MonitorTouchdown;
             TouchdownMonitorGuidanceSourceId = (Guid?)element.Element("TouchdownMonitorGuidanceSourceId") ?? Guid.Empty;
@@ -150,9 +148,20 @@
 
         public Angle LaybackHeadingOffset { get; set; }
 
-        public Guid LaybackRouteId { get; set; }
-
-        public int LaybackForcedTrackedSegmentIdx { get; set; }
+        public Guid LaybackRouteId
+        {
+            get { return laybackRoute.RouteId; }
+
+            // Keeps the segment index, so the id and the index can be set in either order.
+            set { laybackRoute = new RouteSelection(value, laybackRoute.ForcedTrackedSegmentIdx); }
+        }
+
+        public int LaybackForcedTrackedSegmentIdx
+        {
+            get { return laybackRoute.ForcedTrackedSegmentIdx; }
+
+            set { laybackRoute = new RouteSelection(laybackRoute.RouteId, value); }
+        }
 
         public Length RunIn
         {
@@ -179,9 +188,20 @@
 
         public bool OverrideGuidanceRoute { get; set; }
 
-        public Guid GuidanceRouteId { get; set; }
-
-        public int GuidanceForcedTrackedSegmentIdx { get; set; }
+        public Guid GuidanceRouteId
+        {
+            get { return guidanceRoute.RouteId; }
+
+            // Keeps the segment index, as LaybackRouteId does.
+            set { guidanceRoute = new RouteSelection(value, guidanceRoute.ForcedTrackedSegmentIdx); }
+        }
+
+        public int GuidanceForcedTrackedSegmentIdx
+        {
+            get { return guidanceRoute.ForcedTrackedSegmentIdx; }
+
+            set { guidanceRoute = new RouteSelection(guidanceRoute.RouteId, value); }
+        }
 
         public bool MonitorTouchdown { get; set; }
 
@@ -189,20 +209,19 @@
 
         public Guid ActualGuidanceRouteId
         {
-            // With OverrideGuidanceRoute false this returns LaybackRouteId; with it true it
-            // returns GuidanceRouteId.
-            get
-            {
-                return !OverrideGuidanceRoute ? LaybackRouteId : GuidanceRouteId;
-            }
+            get { return ActualGuidanceRoute.RouteId; }
         }
 
         public int ActualGuidanceForcedTrackedSegmentIdx
         {
-            get
-            {
-                return !OverrideGuidanceRoute ? LaybackForcedTrackedSegmentIdx : GuidanceForcedTrackedSegmentIdx;
-            }
+            get { return ActualGuidanceRoute.ForcedTrackedSegmentIdx; }
+        }
+
+        private RouteSelection ActualGuidanceRoute
+        {
+            // With OverrideGuidanceRoute false this returns the layback route; with it true it
+            // returns the separate guidance route.
+            get { return !OverrideGuidanceRoute ? laybackRoute : guidanceRoute; }
         }
 
         public ILaybackValueModel LaybackValueModel { get; set; }
@@ -224,16 +243,14 @@
             return ReferenceGuidanceSourceId.Equals(other.ReferenceGuidanceSourceId) &&
                    LaybackHeadingOffset.Equals(other.LaybackHeadingOffset) &&
 
-                   LaybackRouteId.Equals(other.LaybackRouteId) &&
-                   LaybackForcedTrackedSegmentIdx == other.LaybackForcedTrackedSegmentIdx &&
+                   laybackRoute.Equals(other.laybackRoute) &&
 
                    RunIn.Equals(other.RunIn) &&
                    RunOut.Equals(other.RunOut) &&
                    CorridorWidth.Equals(other.CorridorWidth) &&
 
                    OverrideGuidanceRoute == other.OverrideGuidanceRoute &&
-                   GuidanceRouteId.Equals(other.GuidanceRouteId) &&
-                   GuidanceForcedTrackedSegmentIdx == other.GuidanceForcedTrackedSegmentIdx &&
+                   guidanceRoute.Equals(other.guidanceRoute) &&
 
                    MonitorTouchdown == other.MonitorTouchdown &&
                    TouchdownMonitorGuidanceSourceId.Equals(other.TouchdownMonitorGuidanceSourceId) &&
@@ -250,5 +267,57 @@
         private Length runIn;
         private Length runOut;
         private Length corridorWidth;
+
+        // Each prefix is followed by RouteId or ForcedTrackedSegmentIdx in the saved XML, giving
+        // LaybackRouteId, LaybackForcedTrackedSegmentIdx, GuidanceRouteId and
+        // GuidanceForcedTrackedSegmentIdx.
+        private const string LaybackPrefix = "Layback";
+        private const string GuidancePrefix = "Guidance";
+
+        private RouteSelection laybackRoute;
+        private RouteSelection guidanceRoute;
+
+        /// <summary>
+        /// A route id and the index of the segment forced on that route, read, written and
+        /// compared as one value. Instances are immutable, so configs can share them.
+        /// </summary>
+        private sealed class RouteSelection : IEquatable<RouteSelection>
+        {
+            public static readonly RouteSelection None = new RouteSelection(Guid.Empty, -1);
+
+            public RouteSelection(Guid routeId, int forcedTrackedSegmentIdx)
+            {
+                RouteId = routeId;
+                ForcedTrackedSegmentIdx = forcedTrackedSegmentIdx;
+            }
+
+            public Guid RouteId { get; private set; }
+
+            public int ForcedTrackedSegmentIdx { get; private set; }
+
+            // A routeId that has a value takes precedence over the element, which is then not read.
+            public static RouteSelection FromXElement(XElement element, string prefix, Guid? routeId)
+            {
+                return new RouteSelection(
+                    routeId ?? (Guid?)element.Element(prefix + "RouteId") ?? None.RouteId,
+                    (int?)element.Element(prefix + "ForcedTrackedSegmentIdx") ?? None.ForcedTrackedSegmentIdx);
+            }
+
+            public XElement[] ToXElements(string prefix)
+            {
+                return new[]
+                {
+                    new XElement(prefix + "RouteId", RouteId),
+                    new XElement(prefix + "ForcedTrackedSegmentIdx", ForcedTrackedSegmentIdx)
+                };
+            }
+
+            public bool Equals(RouteSelection other)
+            {
+                return other != null &&
+                       RouteId.Equals(other.RouteId) &&
+                       ForcedTrackedSegmentIdx == other.ForcedTrackedSegmentIdx;
+            }
+        }
     }
 }
